The deferred-update test for deleted XML nodes can pass even when the panel is refreshed twice. After the two deletes it hides the one visible editor and then checks only that same control. A second queued update that shows any other editor in the configuration panel goes unnoticed. The test also never checks that both sections were really removed. It should prove both things.

DeferredPanelUpdateRunsOncePerDelete inserts two a:Section XML nodes after the document's AMP control, opens the configuration pane and deletes XMLNodes[1] twice. It then pumps for 500 ms, takes the single visible editor through Editor(fx), hides it, pumps another 500 ms and asserts that this control is still hidden. The idea is that a second queued update would make an editor visible again. The assertion only looks at the control that was hidden, though. A repeated update that swaps the panel to a different editor type leaves that control hidden, and the test passes. This is quite possible, because the panel picks its editor from whatever element the cursor is in after the deletes. So the test does not really show that two deletes give one update.

Take the case where the second update shows another editor. With the present assertion, editor.Visible stays false and Assert.False passes. What I want is a count of every visible control in ConfigPanel after the second pump. In that case the count is 1, and Assert.Equal(0, ...) fails with expected 0, actual 1. If no second update is pending, the count is 0 and the test passes as before.

I'll put the count in a small helper next to Editor. It walks the same ConfigPanel.Controls collection that Editor already uses, with Count instead of Single. Editor has to stay as it is, because it throws on zero visible controls, and zero is exactly the state the test now expects. I also assert the count right after hiding the editor. That pins the starting point at zero, so a later zero cannot come from some other control that was visible all along. The existing Assert.False(editor.Visible) stays. No check is loosened.

The second weakness is that nothing shows the deletes did what the comment says. The comment says that after the first delete the remaining section moves up to index 1, so the two deletes remove both sections. I'll assert that XMLNodes.Count is 2 before the deletes. The existing indexing already needs at least two nodes, and the AMP control is a content control, not an XML node. I'll assert it is 0 right after them. Suppose the first delete left the nodes in some other order, so that only one section went away. The count would then be 1 and the test would fail at that line. The present lines would carry on and judge the update behaviour of a document that never reached the intended state.

The comment above the hide-and-pump block claims that "a still hidden editor" proves a single update. That is no longer the whole argument, so I'll reword it to say that no visible editor at all is the proof. Nothing outside this test changes. The helper is private, and the other tests keep using Editor as before.

@@ -27,6 +27,14 @@
         private static Control Editor(AddInFixture fx)
         {
             return fx.AddIn.ConfigPanel.Controls.Cast<Control>().Single(c => c.Visible);
+        }
+
+        /// <summary>
+        /// Counts every visible control in the configuration panel, whichever editor type it is.
+        /// </summary>
+        private static int VisibleEditors(AddInFixture fx)
+        {
+            return fx.AddIn.ConfigPanel.Controls.Cast<Control>().Count(c => c.Visible);
         }
 
         [Fact]
@@ -145,19 +153,26 @@
                 WordTools.InsertXML(end, "<a:Section xmlns:a=\"" + ns + "\"><w:p><w:r><w:t>one</w:t></w:r></w:p></a:Section>"
                     + "<a:Section xmlns:a=\"" + ns + "\"><w:p><w:r><w:t>two</w:t></w:r></w:p></a:Section>");
                 AddInFixture.ClickRibbon("Configuration");
+                // Both inserted sections must be XML nodes here, or the deletes below would not
+                // remove the two of them.
+                Assert.Equal(2, fx.Doc.XMLNodes.Count);
                 // After the first delete the remaining section moves up to index 1, so deleting
                 // index 1 twice removes both inserted sections.
                 fx.Doc.XMLNodes[1].Delete();
                 fx.Doc.XMLNodes[1].Delete();
+                Assert.Equal(0, fx.Doc.XMLNodes.Count);
                 AddInFixture.Pump(500);
 
-                // The editor is hidden after the first update has run; if a second queued update
-                // were still pending, the next pump would show it again, so a still hidden editor
-                // means the two deletes produced one update.
+                // The visible editor is hidden after the first update has run; if a second queued
+                // update were still pending, the next pump would show an editor again, possibly a
+                // different one than the one hidden here, so no visible editor at all means the
+                // two deletes produced one update.
                 Control editor = Editor(fx);
                 editor.Visible = false;
+                Assert.Equal(0, VisibleEditors(fx));
                 AddInFixture.Pump(500);
                 Assert.False(editor.Visible);
+                Assert.Equal(0, VisibleEditors(fx));
             }
         }
 
